While the classic score board waits for a round of scores, a player leaving upsets the wait. If the leaver was the only one still owing a score, the top check does not follow. If the leaver had already scored, the check can come before everyone else is in. The board should wait for exactly one score from each player still in the game, so the leader is announced on time.

StartRecvScore sets the waiting flag and zeroes m_RecvCount, and the comment on the field promises that the top is checked once every player's score has come in. ChangeScore, though, only counts calls: while waiting it increments m_RecvCount for whatever slot arrives, even one absent from m_SlotScore, and compares that with m_UserCount. Disconnect lowers m_UserCount but never looks at the wait. So one side of the comparison follows departures and the other does not, and nothing re-evaluates it when a player goes.

Take three players in slots 0, 1 and 2. If 0 and 1 have scored and 2 leaves, m_RecvCount is 2 and m_UserCount becomes 2, so the wait is over in substance, yet the flag stays true until another score happens to arrive. In the other direction, 0 scores and leaves: the count is 1 with two players left. When 1 scores, the count becomes 2, the test 2 < 2 fails, and the board stops waiting although 2 still owes a score. A second score from the same slot produces the same early finish without anyone leaving.

What the board needs to know is who has scored, not how many calls came in. I keep a set of slots beside m_RecvCount and raise the count only when a player still in m_SlotScore is added for the first time. Merely decrementing the count in Disconnect would not do, because without the set I cannot tell whether the leaver had contributed. I leave m_RecvCount in place rather than switching to the set's size, since it is protected and ScoreManager_Zombie derives from this class; whether that class reads it still has to be checked, but this way it need not change.

Disconnect then takes the leaver's contribution back and, if everyone remaining has scored, ends the wait and calls TopCheck before the rows are laid out. In the first example that happens at the moment slot 2 leaves. In the second, the count drops to 0, rises to 1 when slot 1 scores, and 1 < 2 keeps the board waiting for slot 2. When the last player leaves, both numbers are zero, which would look like completion with nobody to lead, so I require m_UserCount to be above zero there. Outside a wait, Disconnect does nothing new. StartRecvScore has to clear the set along with the count, or slots from the previous round would be taken as already in.

BubbleManager is a caller of StartRecvScore, so the bubble mode is probably where the difference shows. Tests should pin down both departure orders, a repeated score from one slot, a late score from a player who has left, the last player leaving during a wait, and a second wait started after a completed one. Scores must still be stored on the row at every arrival, including repeated ones; only the counting becomes stricter.

@@ -27,9 +27,11 @@
 
     protected SoloRank m_SoloRank = null;
 
-    // While waiting (StartRecvScore), the top is checked once every player's score has come in.
+    // While waiting (StartRecvScore), the top is checked once the score of every player still in
+    // the game has come in. m_RecvCount is the number of those players heard from so far.
     protected bool m_isWaitRecvScore = false;
     protected int m_RecvCount = 0;
+    protected HashSet<int> m_RecvSlots = new HashSet<int>();
 
     protected virtual void Start()
     {
@@ -143,20 +145,40 @@
         m_ScoreSorting.Add(row);
         m_SlotScore.Remove(_slotNum);
         m_UserCount = m_SlotScore.Count;
+
+        if (m_isWaitRecvScore)
+        {
+            // A score the leaver already sent must not stand in for one still owed.
+            if (m_RecvSlots.Remove(_slotNum))
+            {
+                m_RecvCount--;
+            }
+            // The leaver may have been the last one waited for.
+            if (m_UserCount > 0 && m_RecvCount >= m_UserCount)
+            {
+                m_isWaitRecvScore = false;
+                TopCheck();
+            }
+        }
         UpdatePos();
     }
 
     protected void ChangeScore(uint _mission, uint _score, int _slot, MISSION_JUDGE _judge, int _feverCount, uint _combo)
     {
         Score_Classic row;
-        if (m_SlotScore.TryGetValue(_slot, out row))
+        bool isInGame = m_SlotScore.TryGetValue(_slot, out row);
+        if (isInGame)
         {
             row.Score = _score;
         }
 
         if (m_isWaitRecvScore)
         {
-            m_RecvCount++;
+            // Each player counts once, however many scores come from the slot.
+            if (isInGame && m_RecvSlots.Add(_slot))
+            {
+                m_RecvCount++;
+            }
             if (m_RecvCount < m_UserCount)
             {
                 UpdateScore();
@@ -277,6 +299,7 @@
     {
         m_isWaitRecvScore = true;
         m_RecvCount = 0;
+        m_RecvSlots.Clear();
     }
 
     public void SetVisible(bool _visible)
